The communicator tests are hard to read because each one spells out mocking and reflection plumbing around what it checks. Asking whether a request was sent means repeating a six-argument SendPacket expression with a throwaway out variable. One test sets the mock up a second time just to see the payloads, and the non-public ScanForm methods are looked up by hand in three places. Each test should state plainly which replies arrive, what is called and what must have been sent. Every existing check must stay as strict, and ScanFormOn must keep working for other fixtures.

The tests around ScanForm all need the same thing: a communicator whose communication manager gives set answers, and a way to ask afterwards what went out. Today MakeScanForm covers only the first half. It returns the form, hands the mock back through an out parameter, and leaves every test to work out for itself how to question that mock.

The cost shows most clearly in SendPacket. It takes a packet, three integers, an out list and a DiagnosticParsing value, so every Verify carries three It.IsAny<int>() matchers and a local called lstIgnored that exists only because an out argument has to name something. In the site survey test the interesting part is a message type, a serial number and NV_MEMORY_READ, and it sits in the middle of that noise.

The firmware download test goes a step further. MakeScanForm keeps no payloads, so the test configures SendPacket again with a callback that adds each payload to lstSent. That repeats the whole setup, including the replies and the SUCCESS result, to obtain something the shared helper could have kept from the start.

The third piece of plumbing is reflection. fetchSite_SurveyData, assignProfile_InformationToDevices and downloadAppCode are each fetched with GetMethod and the same two binding flags, then invoked with a hand-built object array. If one of those names stops matching, GetMethod returns null and the test dies with a NullReferenceException on the Invoke, which says nothing about the cause.

I want one small object that stands for the communicator in a test. CommunicatorUnderTest takes the replies, exposes the form, the mock and the replies list, records each request in Sent, and has CallPrivate for the non-public methods. The out parameter goes away, because one object can carry everything a test needs.

A lighter option is to keep MakeScanForm and add a static helper wrapping the Verify call. That hides the matchers, but the predicate would have to travel as an expression, the download test would still need its own capturing setup, and the mock would still come back through an out parameter. Recording once serves both the "was this sent" checks and the ordered address check, so I prefer it.

A hand-written ICommManager would avoid the mock altogether, but I would have to implement whatever else that interface declares, and these tests only set up OpenPort and SendPacket. Keeping Moq inside the helper is the smaller step. The statistics test also still needs to make OpenPort return FailToOpenPort, so I leave the mock reachable as CommManager and let that test override the one method.

What exactly to record needs some care. The present download test stores the Payload reference at the moment of each call, and that matters if the form reuses one packet object and gives it a new payload array each time. So SentRequest holds the packet and, separately, the payload array it carried when it was sent. Keeping only the packet could make the last four entries show the same address. I do not copy the array, since the present test does not either.

Take the second of the four block 2 packets as an example. Its payload starts with 0x00, 0x01, 0x00, 0x40. Today lstSent holds that array and the shift expression gives 0x10040. With the recorder, Sent holds the same array in Payload and the same expression again gives 0x10040, so the expected sequence 0x10000, 0x10040, 0x10080, 0x100C0 stays untouched. Taking the last four entries also stays, because the download probably sends other requests before them.

For the mesh update, the present Verify asks for exactly one MU_InitCommand whose payload has 0 at index 15 and 2 at index 16. If the init request carried 1 at index 16, Times.Once() would fail because nothing matches. Assert.Single with a predicate fails for the same input, and it fails too when two requests match. The message type is still tested before the payload is indexed, so a shorter payload on another kind of request cannot cause an index error.

The one difference is timing. Verify inspects the packet's payload after the whole call has finished, while the recorded Payload is the array attached at sending time. The second is what the test means to ask, and the two only part ways if a packet is given another payload afterwards. The download init runs inside Task.Run, but the test waits for it and asserts completion before it reads Sent, so the list is not read while that task is still adding to it.

Every call to MakeScanForm passes EResult.SUCCESS, so the result parameter carries no information and I drop it. Replies become a params list: no arguments means an empty list, and Reply(1), Reply(1) means two packets. The site survey test checks that the very same list comes back, so the helper keeps that instance in Replies and passes it as the out value, and Assert.Same keeps its full strength.

CallPrivate uses the same flags and passes its arguments straight to Invoke. I have it assert that the method was found, with the name in the message: a misspelt "fetchSite_SurveyDat" gives a NullReferenceException today and would instead say that ScanForm has no such non-public instance method. It returns object, as Invoke does, so the comparison with 0 and the cast to List<int> read as before. A List<WirelessNode> passed as the only argument is not an object array, so params wraps it as one argument, which is what assignProfile_InformationToDevices receives now.

ScanFormOn stays exactly as it is, because another fixture calls WirelessPluginTests.ScanFormOn(fixture.Comm) to get the shared form over its own manager. The helper calls it too, so both routes still end at the same form. MakeScanForm is private, which means replacing it reaches nobody outside the class. No new test is needed for the helper itself; what has to hold is that each converted test still asks for the same message type, serial number, parsing value, payload bytes and counts, and that the statistics test still requires that no SendPacket request goes out at all.

@@ -38,14 +38,56 @@
             return objEntity;
         }
 
-        /// <summary>The communicator over a communication manager that answers every request with the given replies.</summary>
-        private static ScanForm MakeScanForm(EResult enumSendResult, List<WirelessPacket> lstReplies, out Mock<ICommManager> mockComm)
-        {
-            mockComm = new Mock<ICommManager>();
-            mockComm.Setup(m => m.OpenPort()).Returns(EResult.SUCCESS);
-            mockComm.Setup(m => m.SendPacket(It.IsAny<WirelessPacket>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), out lstReplies, It.IsAny<DiagnosticParsing>()))
-                .Returns(enumSendResult);
-            return ScanFormOn(mockComm.Object);
+        /// <summary>One request the communicator sent, with the payload it carried when it was sent.</summary>
+        private sealed class SentRequest
+        {
+            public WirelessPacket Packet { get; set; }
+
+            // Kept apart from the packet, which may be given another payload and sent again.
+            public byte[] Payload { get; set; }
+
+            public DiagnosticParsing Parsing { get; set; }
+        }
+
+        /// <summary>
+        /// The communicator over a communication manager that opens its port, answers every
+        /// request with the given replies and keeps the requests in the order they were sent.
+        /// </summary>
+        private sealed class CommunicatorUnderTest
+        {
+            public CommunicatorUnderTest(params WirelessPacket[] arrReplies)
+            {
+                List<WirelessPacket> lstReplies = arrReplies.ToList();
+                Replies = lstReplies;
+                Sent = new List<SentRequest>();
+                CommManager = new Mock<ICommManager>();
+                CommManager.Setup(m => m.OpenPort()).Returns(EResult.SUCCESS);
+                CommManager.Setup(m => m.SendPacket(It.IsAny<WirelessPacket>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), out lstReplies, It.IsAny<DiagnosticParsing>()))
+                    .Callback(new InvocationAction(i =>
+                    {
+                        WirelessPacket objPacket = (WirelessPacket)i.Arguments[0];
+                        Sent.Add(new SentRequest { Packet = objPacket, Payload = objPacket.Payload, Parsing = (DiagnosticParsing)i.Arguments[5] });
+                    }))
+                    .Returns(EResult.SUCCESS);
+                Form = ScanFormOn(CommManager.Object);
+            }
+
+            public ScanForm Form { get; private set; }
+
+            public Mock<ICommManager> CommManager { get; private set; }
+
+            /// <summary>The list every request is answered with.</summary>
+            public List<WirelessPacket> Replies { get; private set; }
+
+            public List<SentRequest> Sent { get; private set; }
+
+            /// <summary>Calls a non-public instance method of the communicator by its name.</summary>
+            public object CallPrivate(string strMethodName, params object[] arrArguments)
+            {
+                MethodInfo objMethod = typeof(ScanForm).GetMethod(strMethodName, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(objMethod != null, "ScanForm has no non-public instance method " + strMethodName);
+                return objMethod.Invoke(Form, arrArguments);
+            }
         }
 
         /// <summary>The test run's communicator over the given communication manager, its node lists emptied.</summary>
@@ -108,8 +150,7 @@
         [Fact]
         public void Scan_groups_the_devices_in_range_by_mesh()
         {
-            Mock<ICommManager> mockComm;
-            ScanForm objScanForm = MakeScanForm(EResult.SUCCESS, new List<WirelessPacket>(), out mockComm);
+            ScanForm objScanForm = new CommunicatorUnderTest().Form;
             objScanForm.lstGUINodesInRange.Add(new WirelessNode { SerialNo = "200001", strMeshID = "11" });
             objScanForm.lstGUINodesInRange.Add(new WirelessNode { SerialNo = "200002", strMeshID = "12" });
             objScanForm.lstGUINodesInRange.Add(new WirelessNode { SerialNo = "200003", strMeshID = "11" });
@@ -135,8 +176,7 @@
             mockProjects.Setup(m => m.AddToParent(It.IsAny<Entity>(), It.IsAny<Entity>()))
                 .Callback<Entity, Entity>((child, parent) => parent.EntityCollection.Add(child));
             Honeywell.WirelessTool.WirelessPlugin.WirelessPlugin.m_objIProjectMgr = mockProjects.Object;
-            Mock<ICommManager> mockComm;
-            ScanForm objScanForm = MakeScanForm(EResult.SUCCESS, new List<WirelessPacket>(), out mockComm);
+            ScanForm objScanForm = new CommunicatorUnderTest().Form;
             objScanForm.lstGUINodesGateways.Add(new WirelessNode { SerialNo = "100001" });
             objScanForm.lstGUINodesInRange.Add(new WirelessNode { SerialNo = "200001" });
 
@@ -154,17 +194,14 @@
         [Fact]
         public void Site_survey_reads_the_survey_memory_of_the_device()
         {
-            List<WirelessPacket> lstReplies = new List<WirelessPacket> { Reply(1, 2, 3) };
-            Mock<ICommManager> mockComm;
-            ScanForm objScanForm = MakeScanForm(EResult.SUCCESS, lstReplies, out mockComm);
-            MethodInfo objFetch = typeof(ScanForm).GetMethod("fetchSite_SurveyData", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            object objResult = objFetch.Invoke(objScanForm, new object[] { new WirelessNode { SerialNo = "200001" } });
-
-            Assert.Same(lstReplies, objResult);
-            List<WirelessPacket> lstIgnored;
-            mockComm.Verify(m => m.SendPacket(It.Is<WirelessPacket>(p => p.MessageType == MessageType.ScanTimeConfiguration && p.SerialNo == "200001"),
-                It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), out lstIgnored, DiagnosticParsing.NV_MEMORY_READ), Times.Once());
+            CommunicatorUnderTest objCommunicator = new CommunicatorUnderTest(Reply(1, 2, 3));
+
+            object objResult = objCommunicator.CallPrivate("fetchSite_SurveyData", new WirelessNode { SerialNo = "200001" });
+
+            Assert.Same(objCommunicator.Replies, objResult);
+            Assert.Single(objCommunicator.Sent, r => r.Packet.MessageType == MessageType.ScanTimeConfiguration
+                && r.Packet.SerialNo == "200001"
+                && r.Parsing == DiagnosticParsing.NV_MEMORY_READ);
         }
 
         // A profile sent to an erased device that answers 1 is recorded with the network ID;
@@ -172,16 +209,14 @@
         [Fact]
         public void Profile_assignment_records_the_device_that_accepted_it()
         {
-            Mock<ICommManager> mockComm;
-            ScanForm objScanForm = MakeScanForm(EResult.SUCCESS, new List<WirelessPacket> { Reply(1) }, out mockComm);
+            CommunicatorUnderTest objCommunicator = new CommunicatorUnderTest(Reply(1));
             uctrlPreCommn.objSystemConfig.networkID = "77";
             uctrlPreCommn.objSystemConfig.profileID = 3;
             uctrlPreCommn.objSystemConfig.devicesProfileAssigned.Clear();
             WirelessNode objErased = new WirelessNode { SerialNo = "200001", State = NodeState.ERASED };
             WirelessNode objActive = new WirelessNode { SerialNo = "200002", State = NodeState.Active };
-            MethodInfo objAssign = typeof(ScanForm).GetMethod("assignProfile_InformationToDevices", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            List<int> lstResults = (List<int>)objAssign.Invoke(objScanForm, new object[] { new List<WirelessNode> { objErased, objActive } });
+
+            List<int> lstResults = (List<int>)objCommunicator.CallPrivate("assignProfile_InformationToDevices", new List<WirelessNode> { objErased, objActive });
 
             Assert.Equal(new[] { (int)EResult.SUCCESS, 0 }, lstResults.ToArray());
             Assert.Equal("77", uctrlPreCommn.objSystemConfig.devicesProfileAssigned.Single().strMeshID);
@@ -192,18 +227,15 @@
         [Fact]
         public void Mesh_update_init_counts_block_2_to_the_end_of_the_image()
         {
-            Mock<ICommManager> mockComm;
-            ScanForm objScanForm = MakeScanForm(EResult.SUCCESS, new List<WirelessPacket> { Reply(1), Reply(1) }, out mockComm);
+            CommunicatorUnderTest objCommunicator = new CommunicatorUnderTest(Reply(1), Reply(1));
             string strImage = Tests.Network.NetworkTests.MakeFirmwareImage("plugin-fw-" + Guid.NewGuid().ToString("N") + ".bin", 0xA400 + 2 * 256, 0x5C00, 0x5C00 + 0x6600 - 1, 0x10000);
             try
             {
-                Task<int> objInit = Task.Run(() => objScanForm.MUDownloadBinaryInitRequest(strImage, new WirelessNode { SerialNo = "300001", Type = NodeType.SAGE_1 }));
+                Task<int> objInit = Task.Run(() => objCommunicator.Form.MUDownloadBinaryInitRequest(strImage, new WirelessNode { SerialNo = "300001", Type = NodeType.SAGE_1 }));
 
                 Assert.True(objInit.Wait(20000), "the download init did not return");
                 Assert.Equal(0, objInit.Result);
-                List<WirelessPacket> lstIgnored;
-                mockComm.Verify(m => m.SendPacket(It.Is<WirelessPacket>(p => p.MessageType == MessageType.MU_InitCommand && p.Payload[15] == 0 && p.Payload[16] == 2),
-                    It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), out lstIgnored, It.IsAny<DiagnosticParsing>()), Times.Once());
+                Assert.Single(objCommunicator.Sent, r => r.Packet.MessageType == MessageType.MU_InitCommand && r.Payload[15] == 0 && r.Payload[16] == 2);
             }
             finally
             {
@@ -216,26 +248,20 @@
         [Fact]
         public void Firmware_download_addresses_block_2_above_64K()
         {
-            Mock<ICommManager> mockComm;
-            List<WirelessPacket> lstReplies = new List<WirelessPacket> { Reply(1), Reply(1) };
-            ScanForm objScanForm = MakeScanForm(EResult.SUCCESS, lstReplies, out mockComm);
-            List<byte[]> lstSent = new List<byte[]>();
-            mockComm.Setup(m => m.SendPacket(It.IsAny<WirelessPacket>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), out lstReplies, It.IsAny<DiagnosticParsing>()))
-                .Callback(new InvocationAction(i => lstSent.Add(((WirelessPacket)i.Arguments[0]).Payload)))
-                .Returns(EResult.SUCCESS);
+            CommunicatorUnderTest objCommunicator = new CommunicatorUnderTest(Reply(1), Reply(1));
             string strImage = Tests.Network.NetworkTests.MakeFirmwareImage("plugin-fw-" + Guid.NewGuid().ToString("N") + ".bin", 0x10000 + 256, uBlock2Start: 0x10000);
-            objScanForm.bIsFirmwareUpdateProgress = true;
+            objCommunicator.Form.bIsFirmwareUpdateProgress = true;
             try
             {
-                MethodInfo objDownload = typeof(ScanForm).GetMethod("downloadAppCode", BindingFlags.Instance | BindingFlags.NonPublic);
                 WirelessNode objDevice = new WirelessNode { SerialNo = "200001", Type = NodeType.FNM225A, strSoftwareVersion = "3.0" };
 
-                Assert.Equal(0, objDownload.Invoke(objScanForm, new object[] { objDevice, strImage, false, new Version("3.1"), false }));
-                Assert.Equal(new[] { 0x10000, 0x10040, 0x10080, 0x100C0 }, lstSent.Skip(lstSent.Count - 4).Select(p => p[0] << 24 | p[1] << 16 | p[2] << 8 | p[3]).ToArray());
+                Assert.Equal(0, objCommunicator.CallPrivate("downloadAppCode", objDevice, strImage, false, new Version("3.1"), false));
+                IEnumerable<byte[]> lstLastPayloads = objCommunicator.Sent.Skip(objCommunicator.Sent.Count - 4).Select(r => r.Payload);
+                Assert.Equal(new[] { 0x10000, 0x10040, 0x10080, 0x100C0 }, lstLastPayloads.Select(p => p[0] << 24 | p[1] << 16 | p[2] << 8 | p[3]).ToArray());
             }
             finally
             {
-                objScanForm.bIsFirmwareUpdateProgress = false;
+                objCommunicator.Form.bIsFirmwareUpdateProgress = false;
                 File.Delete(strImage);
             }
         }
@@ -245,17 +271,15 @@
         [Fact]
         public void Statistics_while_the_port_does_not_open_are_reported_as_not_received()
         {
-            Mock<ICommManager> mockComm;
-            ScanForm objScanForm = MakeScanForm(EResult.SUCCESS, new List<WirelessPacket>(), out mockComm);
-            mockComm.Setup(m => m.OpenPort()).Returns(EResult.FailToOpenPort);
+            CommunicatorUnderTest objCommunicator = new CommunicatorUnderTest();
+            objCommunicator.CommManager.Setup(m => m.OpenPort()).Returns(EResult.FailToOpenPort);
             NetworkStatisticsData objStats = new NetworkStatisticsData();
             int iMinutes = 0;
             WirelessPacket objRequest = new WirelessPacket { NodeType = NodeType.Gateway, Payload = new byte[0], MessageType = MessageType.NeighbourDiscoveryStatsRequest, SerialNo = "100001" };
 
-            Assert.Equal(-1, objScanForm.RetrieveNetworkStatsticsBG(ref objStats, objRequest, 1, ref iMinutes));
-            Assert.Equal(-10, objScanForm.RetrieveNetworkStatsticsBG(ref objStats, objRequest, 2, ref iMinutes));
-            List<WirelessPacket> lstIgnored;
-            mockComm.Verify(m => m.SendPacket(It.IsAny<WirelessPacket>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), out lstIgnored, It.IsAny<DiagnosticParsing>()), Times.Never());
+            Assert.Equal(-1, objCommunicator.Form.RetrieveNetworkStatsticsBG(ref objStats, objRequest, 1, ref iMinutes));
+            Assert.Equal(-10, objCommunicator.Form.RetrieveNetworkStatsticsBG(ref objStats, objRequest, 2, ref iMinutes));
+            Assert.Empty(objCommunicator.Sent);
         }
     }
 }
